A picture-in-picture source takes its companion crossbar route, the second one that accompanies the video route, entirely from the pin relations the device reports. When a relation is absent or does not match the wiring, the companion output is left unrouted or fed from the wrong input, and the caller has no say.

Let callers choose the companion input, the companion output, or both, by pin name. Anything not chosen must keep working as it does now. A chosen pin that the crossbar does not have should make the fill report failure and leave just the video route recorded, never substitute another input.

CrossBar_Fill records a first route from the pin named by Input to "Video Decoder Video Output", and then a second one between two companion pins. The names of those companions come only from CrossBar_GetRelated, which follows RelatedPinIndex on the pin data. Nothing on the object lets a caller say that the companion should be something else.

That is fine as long as the relations are present and agree with the cabling. They need not be. If the video output has a RelatedPinIndex of -1, CrossBar_GetRelated returns early, the related output name is still empty, IndexOf normally gives -1, and CrossBar_Fill returns false with only the first route recorded. The companion output is then never routed, even if the caller knows exactly which pin it ought to be.

The other weak case is quieter. When the output has a relation but no input carries the related name, iPinInput keeps the index it had for Input, so the companion output is wired to the same input as the video. For an audio companion that is probably useless, and the method still returns true. I do not want to change that default, because someone may depend on it, but a caller needs a way around it.

A caller could try to fix the list afterwards by adding to CrossbarConnections. In practice that is awkward: the picture-in-picture code in VideoCaptureSlave clears CrossbarConnections and calls CrossBar_Fill itself, and another part of that class calls CrossBar_Fill and then routes the recorded connections. The choice therefore has to live on the object as a setting that CrossBar_Fill reads, not as a one-off correction to its results.

So I add two string properties beside Input: RelatedInput and RelatedOutput. They are pin names, because Input is already a name and the lookups here compare names. Pin indexes would be shorter to apply, but they would tie the caller to the order of the lists. Both start as null, and null or empty means the companion is derived from the pin data.

I considered optional parameters on CrossBar_Fill instead. The callers in VideoCaptureSlave call it with no arguments, so the values would have to be stored somewhere else and carried to every call. Properties fit the way the class already holds Input and Format, and those calls need no change. I also considered letting the caller overwrite RelatedPinIndex on the pins, but that falsifies what the device reports and affects every input or output sharing the relation.

There is one trap in combining a chosen output with a derived input. CrossBar_GetRelated gives up as soon as the output has no related pin, before it looks at the input, so its input name is empty in exactly the situation where RelatedOutput is most useful. Merely substituting the output name would send the companion output to the video input. When RelatedOutput is set, CrossBar_Fill therefore looks up the relation of Input on its own.

I do not want to alter what CrossBar_GetRelated returns, since it is protected and a derived class might use it. Instead I move its input half into a private helper, CrossBar_GetRelatedInput, and call that from both places. The early return for an output without a relation stays, with a comment saying why the input is not looked up there. The helper checks the range of the related index and returns an empty string when it is outside CrossbarInputs. The present lines reach the same empty value through an exception and the catch, so the outcome of CrossBar_GetRelated is the same.

The search for an input by name is written out three times in these methods, and the new logic has to tell found from not found. A small CrossBar_FindInput that returns the first exact match or -1 serves all of them. It keeps the Convert.ToString comparison as it stands, so the same names match as before.

A chosen input that does not exist has to be handled differently from a derived one. With a derived name, a miss falls back to the index found for Input, as now. With RelatedInput set, falling back would ignore an explicit instruction and report success, so the method returns false. A RelatedOutput that matches nothing already lands in the existing -1 check. In both cases the first route is already recorded by then and stays, which matches how a missing related output is treated today.

Take outputs "Video Decoder Video Output" and "Out1", where the first output has RelatedPinIndex -1, and inputs "In0" and "In1", where "In0" has RelatedPinIndex 1. With Input set to "In0", the present lines get two empty names, IndexOf gives -1, and the result is false with one connection, input 0 to output 0. With RelatedOutput set to "Out1", the new lines find output 1, derive "In1" from "In0", and record input 1 to output 1 as well, returning true.

Now let the first output have RelatedPinIndex 1 and add a third input, "In2", where the cable really is. The present lines can only produce input 1 to output 1. With RelatedInput set to "In2", the new lines record input 2 to output 1. If RelatedInput is "In9", FindInput gives -1, and the method returns false with just the first connection. With neither property set, the result is still input 1 to output 1.

One case I leave to the caller: setting RelatedOutput to the video output's own name makes the second route overwrite RoutedTo from the first. A relation pointing back at the same output can already do that, so I see no reason to treat the chosen name specially. Choosing an output while neither a chosen nor a derived input is available also keeps the existing rule and feeds it from Input, which can be useful for sending one input to two outputs.

Tests should pin down the unset case first, checking both RoutedTo values and both entries in CrossbarConnections. After that come RelatedInput alone, RelatedOutput alone with an output relation of -1, both together, and a missing name for each, where the return value is false and exactly one connection is added. A derived relation whose index is out of range should still fall back to the input found for Input. The comments that describe where the companion pins come from need to mention the two settings, otherwise they become misleading.

@@ -2,7 +2,8 @@
  * Holds the size, position, format and input settings for one capture source, together with the
  * crossbar pin data for that source and the routes chosen through it. The four crossbar lists are
  * filled in from outside through their properties. CrossBar_Fill then reads them and asks
- * CrossBar_GetRelated for the companion pins. It records each route in two places: on the output
+ * CrossBar_GetRelated for the companion pins; RelatedInput and RelatedOutput let a caller name them
+ * instead. It records each route in two places: on the output
  * pin's RoutedTo and as a new entry in CrossbarConnections. Dispose clears and releases the device
  * and leaves it null.
  */
@@ -38,6 +39,8 @@
         int top;
         string format;
         string input;
+        string relatedInput;
+        string relatedOutput;
         string name;
         bool useBestFormat;
         int width;
@@ -120,6 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Name of the input for the related output. Null or empty derives it from the pin data. A
+        /// name that is not in CrossbarInputs makes CrossBar_Fill return false.
+        /// </summary>
+        public string RelatedInput
+        {
+            get
+            {
+                return this.relatedInput;
+            }
+
+            set
+            {
+                this.relatedInput = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the output for the second route. Null or empty derives it from the pin data. A
+        /// name that is not in CrossbarOutputs makes CrossBar_Fill return false.
+        /// </summary>
+        public string RelatedOutput
+        {
+            get
+            {
+                return this.relatedOutput;
+            }
+
+            set
+            {
+                this.relatedOutput = value;
+            }
+        }
+
         public string Name
         {
             get
@@ -268,8 +305,9 @@
 
         /// <summary>
         /// Returns true only when two routes are recorded: one to "Video Decoder Video Output" and
-        /// one to its related output. Example: outputs are [that name, "Out1"] and
-        /// Crossbar[0].RelatedPinIndex is 1. Inputs are ["In0", "In1"] and input 0 has
+        /// one to its related output. RelatedOutput and RelatedInput, when set, name those pins in
+        /// place of the ones the pin data gives. Example with neither set: outputs are [that name,
+        /// "Out1"] and Crossbar[0].RelatedPinIndex is 1. Inputs are ["In0", "In1"] and input 0 has
         /// RelatedPinIndex 1. With Input set to "In0", output 0 is routed from input 0, then output
         /// 1 from input 1. Connections are appended, never replaced, so repeated calls add more
         /// entries.
@@ -289,15 +327,7 @@
                 }
                 else
                 {
-                    // Input names are compared exactly, and the first match wins.
-                    for (int i = 0; i < this.CrossbarInputs.Count; i++)
-                    {
-                        if (Convert.ToString(this.CrossbarInputs[i].Name) == this.Input)
-                        {
-                            iPinInput = i;
-                            break;
-                        }
-                    }
+                    iPinInput = this.CrossBar_FindInput(this.Input);
 
                     if (iPinInput == -1)
                     {
@@ -317,9 +347,18 @@
                     string relatedInputPin;
                     string relatedOutputPin;
                     this.CrossBar_GetRelated(this.Input, "Video Decoder Video Output", out relatedInputPin, out relatedOutputPin);
-                    // When no related output was found, the related name stays empty and normally
-                    // matches no output, so the method returns false with only the first route
-                    // kept.
+
+                    // CrossBar_GetRelated gives no input when the video output has no related pin,
+                    // so a chosen output needs the relation of Input looked up on its own.
+                    if (!string.IsNullOrEmpty(this.RelatedOutput))
+                    {
+                        relatedOutputPin = this.RelatedOutput;
+                        relatedInputPin = this.CrossBar_GetRelatedInput(this.Input);
+                    }
+
+                    // When no related output was found or chosen, the related name stays empty and
+                    // normally matches no output, so the method returns false with only the first
+                    // route kept.
                     iPinOutput = this.CrossbarOutputs.IndexOf(relatedOutputPin);
 
                     if (iPinOutput == -1)
@@ -327,15 +366,18 @@
                         return false;
                     }
 
-                    // If no input carries the related name, iPinInput keeps the index found for
-                    // Input, so the related output is routed to that same input.
-                    for (int j = 0; j < this.CrossbarInputs.Count; j++)
-                    {
-                        if (Convert.ToString(this.CrossbarInputs[j].Name) == relatedInputPin)
-                        {
-                            iPinInput = j;
-                            break;
-                        }
+                    // A chosen input must exist. If a derived one does not, iPinInput keeps the
+                    // index found for Input, so the related output is routed to that same input.
+                    bool inputChosen = !string.IsNullOrEmpty(this.RelatedInput);
+                    int iPinRelated = this.CrossBar_FindInput(inputChosen ? this.RelatedInput : relatedInputPin);
+
+                    if (iPinRelated != -1)
+                    {
+                        iPinInput = iPinRelated;
+                    }
+                    else if (inputChosen)
+                    {
+                        return false;
                     }
 
                     this.Crossbar[iPinOutput].RoutedTo = iPinInput;
@@ -382,36 +424,54 @@
 
                 relatedPinIndex = this.Crossbar[index].RelatedPinIndex;
 
+                // The input is not looked up in this case. CrossBar_Fill does that itself when
+                // RelatedOutput is set.
                 if (-1 == relatedPinIndex)
                 {
                     return;
                 }
 
+                // An output index out of range lands in the catch below, and both out values stay
+                // empty.
                 relatedOutputPin = this.CrossbarOutputs[relatedPinIndex];
-
-                // This variable is reused for the input search. Resetting it means an input name
-                // that is not found leaves relatedInputPin empty.
-                relatedPinIndex = -1;
-
-                for (int i = 0; i < this.CrossbarInputs.Count; i++)
+                relatedInputPin = this.CrossBar_GetRelatedInput(inputPin);
+            }
+            catch
+            {
+            }
+		}
+
+		/// <summary>
+		/// Returns the index of the first input whose name equals inputPin exactly, or -1.
+		/// </summary>
+		private int CrossBar_FindInput(string inputPin)
+		{
+            for (int i = 0; i < this.CrossbarInputs.Count; i++)
+            {
+                if (Convert.ToString(this.CrossbarInputs[i].Name) == inputPin)
                 {
-                    if (Convert.ToString(this.CrossbarInputs[i].Name) == inputPin)
-                    {
-                        relatedPinIndex = this.CrossbarInputs[i].RelatedPinIndex;
-                        break;
-                    }
+                    return i;
                 }
-
-                // An index out of range lands in the catch below, and the out values keep what was
-                // already assigned.
-                if (-1 != relatedPinIndex)
-                {
-                    relatedInputPin = Convert.ToString(this.CrossbarInputs[relatedPinIndex].Name);
-                }
-            }
-            catch
-            {
-            }
+            }
+
+            return -1;
+		}
+
+		/// <summary>
+		/// Follows the RelatedPinIndex of the input named inputPin into CrossbarInputs. Returns an
+		/// empty string when the input is not found or its related index is not in the list.
+		/// </summary>
+		private string CrossBar_GetRelatedInput(string inputPin)
+		{
+            int index = this.CrossBar_FindInput(inputPin);
+            int relatedPinIndex = index == -1 ? -1 : this.CrossbarInputs[index].RelatedPinIndex;
+
+            if (relatedPinIndex < 0 || relatedPinIndex >= this.CrossbarInputs.Count)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(this.CrossbarInputs[relatedPinIndex].Name);
 		}
 
 	}
